The timer manager files every timer under its source's hash code and trusts that code as identity. Two distinct sources with equal hash codes collide. The second source's registration is silently dropped, so it never animates. Removing either source tears down the one shared timer. Waking a list that holds both sources, or the same source twice, throws. Each registered source should get its own timer, and only its own source should be able to remove, wake or sleep it, whatever its hash code. The dictionary should also no longer be read outside the lock.

Today `timers_` maps an `int` hash code straight to one `WeakReferenceTimer`, and every public method that takes a single source starts by calling `source.GetHashCode()` and working with that key alone. The header comment admits the consequence: sources with equal hash codes share one slot. Nothing ever compares the source itself, so the manager cannot tell two objects apart once their hash codes agree.

That has three visible effects. In `AddHandler`, `timers_.ContainsKey(key)` is true for the second of two colliding sources, so it returns before building a timer. That source simply never gets one. In `RemoveHandler`, the same key finds the first source's timer, so when the second source removes itself it removes the other one's timer, disables it and sets its interval to infinite. The first source stops animating without asking. In `Wake(List<IWeakTimerEvent>)`, `ToDictionary` over hash codes throws `ArgumentException` as soon as two list entries share a code, and that includes the same source listed twice.

A concrete case: sources A and B both report hash code 42. After `AddHandler(A, …)` and `AddHandler(B, …)`, `timers_` holds a single entry under 42 that belongs to A. `Wake(new List { A, B })` throws before any timer is touched. `RemoveHandler(B)` finds 42, removes A's timer and stops it. With the new structure both calls to `AddHandler` create timers in a bucket under 42. The same `Wake` call wakes both timers. `RemoveHandler(B)` removes only B's entry and leaves A's timer running and registered.

The fix has to keep hash codes as the bucket key but compare identity inside the bucket. I cannot key the dictionary by the source object itself. That would keep a strong reference to every source for as long as it is registered, and the whole point of `WeakReferenceTimer` is that the manager does not keep sources alive. So each bucket becomes a `List` of small entries. Each entry holds a `WeakReference<IWeakTimerEvent>` to its source next to its timer. An entry matches a source only when the weak target is still alive and is `ReferenceEquals` to the caller's object. I hold my own weak reference rather than asking the timer for its target, because the only members of `WeakReferenceTimer` this class uses are its constructor, `IsEnabled`, `Interval`, `Wake` and `Sleep`.

I also considered relying on `Equals` instead of reference identity. But `IWeakTimerEvent` implementers probably inherit default equality, and a registration is tied to one object's lifetime, so reference identity is the honest test. It also means a source whose `GetHashCode` changes after registration is still not found. That matches today's behaviour, where the changed key misses too.

With lists inside the dictionary, unlocked reads become worse than before. The old lookups did `TryGetValue` on the dictionary without `lock_obj`. A concurrent `List.Add` or `RemoveAt` while another thread scans a bucket could throw or skip an entry. So every lookup now happens under `lock_obj`, and the timer's `Wake` or `Sleep` is called after the lock is released, as before. A small private helper finds a source's timer in its bucket and is only called with the lock held. The header comment, which describes the shared slots and the unlocked lookups, has to be rewritten because both statements become false.

`AddHandler` now does its duplicate check and its insertion inside one lock. That also closes the gap where two threads could both pass the unlocked `ContainsKey` and both build timers. The timer is constructed only after the check succeeds, so a repeated call for an already registered source still creates nothing, just as the early return does today. A bucket is created on first use.

`RemoveHandler` looks up the bucket and the matching index under the lock and removes that one entry. When the bucket empties it drops the key too, so the dictionary does not fill with empty lists. If either the bucket or the match is missing it returns early, as it does today for an unknown key. The shutdown of the removed timer after the lock stays exactly as it is, including the comment about the infinite interval.

For `Wake(List<IWeakTimerEvent>)` I keep the shape of the present method: snapshot the keys under the lock, then visit each key. Sources are grouped with `ToLookup` instead of `ToDictionary`. A lookup accepts duplicate keys and returns an empty sequence for a missing one, so the method no longer throws for colliding or repeated list entries. For each key I copy the bucket under the lock, skip the key if it has been removed since the snapshot, and give every entry either `Wake` or `Sleep`, depending on whether any source in that hash group is its own source. The existing comment about A, B and C still holds and stays. The comment that warns about `ToDictionary` throwing is replaced, since that is no longer true. Calling `Timer.Wake()` or `Timer.Sleep()` on a copied list outside the lock leaves the same small window the old `TryGetValue`-then-call sequence had. I do not widen it.

`Wake(IWeakTimerEvent)` and `Sleep(IWeakTimerEvent)` become identical lookups under the lock followed by the call, and both still ignore a source with no timer. `outputTimerCount` has to follow the new value type. It sums enabled timers across all buckets under the lock and still discards the result exactly as now.

There is one edge case that behaves as before: an entry whose source has been collected. Its weak target is gone, so it matches no caller. `RemoveHandler` can never remove it, and in `Wake(list)` it is always put to sleep. Today such a timer also lingers under its key, and a list wake also sleeps it unless some live source shares the hash code. The difference is that a new source with the same hash code is no longer blocked by the dead one. I leave pruning dead entries for another time rather than guess how `WeakReferenceTimer` treats its own lost target.

Callers keep working unchanged. `AnimatedHelper` passes a list to `Wake`, and `AnimatedSource` calls `AddHandler` with a source, a span and `IsAutoAnimated`, and `RemoveHandler(this)`. All these signatures stay. The only differences a caller sees are that colliding sources now each get a timer, removal never touches another source's timer, and `Wake(list)` no longer throws for duplicates. `WeakReference<T>` lives in `System` and `ToLookup`, `FirstOrDefault`, `Any` and `Sum` in `System.Linq`, both already imported.

A test should use a fake `IWeakTimerEvent` that overrides `GetHashCode` to return a constant. It should register two instances and check that both get timers. Removing one should leave the other enabled. `Wake` with a list containing both, or one of them twice, should wake the right timers without throwing. A list that omits one should put only that one to sleep.

@@ -1,8 +1,8 @@
 /*
- * Keeps one WeakReferenceTimer per source, keyed by the source's hash code, and lets callers
- * register, remove, wake or sleep them. Sources with equal hash codes share one slot, so a later
- * AddHandler for a colliding key is ignored. The lock guards only insertion, removal and the key
- * snapshot; lookups read the dictionary without it.
+ * Keeps one WeakReferenceTimer per source and lets callers register, remove, wake or sleep them.
+ * Timers are bucketed by the source's hash code and matched inside a bucket by reference to a
+ * weakly held source, so sources with equal hash codes each get their own timer. Every read and
+ * write of the dictionary happens under the lock; timers are woken or slept outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,58 @@
 {
     internal static class WeakTimerManager
     {
-        static readonly Dictionary<int, WeakReferenceTimer> timers_ = new Dictionary< int, WeakReferenceTimer>();
+        sealed class TimerEntry
+        {
+            public TimerEntry(IWeakTimerEvent source, WeakReferenceTimer timer)
+            {
+                Source = new WeakReference<IWeakTimerEvent>(source);
+                Timer = timer;
+            }
+
+            public readonly WeakReference<IWeakTimerEvent> Source;
+            public readonly WeakReferenceTimer Timer;
+
+            public bool Holds(IWeakTimerEvent source)
+            {
+                IWeakTimerEvent target;
+                return Source.TryGetTarget(out target) && ReferenceEquals(target, source);
+            }
+        }
+
+        static readonly Dictionary<int, List<TimerEntry>> timers_ = new Dictionary<int, List<TimerEntry>>();
+
+        // Must be called with lock_obj held.
+        static WeakReferenceTimer FindTimer(IWeakTimerEvent source)
+        {
+            List<TimerEntry> entries;
+            if (!timers_.TryGetValue(source.GetHashCode(), out entries))
+            {
+                return null;
+            }
+
+            var entry = entries.FirstOrDefault(e => e.Holds(source));
+            return entry == null ? null : entry.Timer;
+        }
 
         public static void AddHandler(IWeakTimerEvent source, TimeSpan span, bool auto_animated)
         {
             int key = source.GetHashCode();
-            if (timers_.ContainsKey(key))
-            {
-                return;
-            }
-            
-            var timer = new WeakReferenceTimer(source, span, auto_animated);
-
             lock (lock_obj)
             {
-                timers_[key] = timer;
+                if (FindTimer(source) != null)
+                {
+                    return;
+                }
+
+                List<TimerEntry> entries;
+                if (!timers_.TryGetValue(key, out entries))
+                {
+                    entries = new List<TimerEntry>();
+                    timers_[key] = entries;
+                }
+
+                var timer = new WeakReferenceTimer(source, span, auto_animated);
+                entries.Add(new TimerEntry(source, timer));
             }
 
         }
@@ -36,15 +73,27 @@
         public static void RemoveHandler(IWeakTimerEvent source)
         {
             int key = source.GetHashCode();
-            if (!timers_.ContainsKey(key))
-            {
-                return;
-            }
-
-            var timer = timers_[key];
+            WeakReferenceTimer timer = null;
             lock (lock_obj)
             {
-                timers_.Remove(key);
+                List<TimerEntry> entries;
+                if (!timers_.TryGetValue(key, out entries))
+                {
+                    return;
+                }
+
+                int index = entries.FindIndex(e => e.Holds(source));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                timer = entries[index].Timer;
+                entries.RemoveAt(index);
+                if (entries.Count == 0)
+                {
+                    timers_.Remove(key);
+                }
             }
 
             timer.IsEnabled = false;
@@ -57,29 +106,44 @@
         public static void Wake(List<IWeakTimerEvent> sources)
         {
             List<int> keys = null;
-            IDictionary<int, IWeakTimerEvent> transforms;
+            ILookup<int, IWeakTimerEvent> transforms;
             lock (lock_obj)
             {
                 keys =  timers_.Keys.ToList();
             }
 
-            // ToDictionary throws if two sources in the list share a hash code.
-            transforms = sources.ToDictionary<IWeakTimerEvent, int>(c => { return c.GetHashCode(); });
+            // Sources are grouped by hash code and matched by reference, so duplicates and
+            // sources with colliding hash codes in the list are allowed.
+            transforms = sources.ToLookup(c => { return c.GetHashCode(); });
 
             // Every registered timer gets either Sleep or Wake: with timers for A, B and C and a
             // list holding only B, A and C get Sleep and B gets Wake.
             foreach (var key in keys)
             {
-                WeakReferenceTimer reference_timer = null;
-                if (timers_.TryGetValue(key, out reference_timer))
+                List<TimerEntry> entries = null;
+                lock (lock_obj)
                 {
-                    if (!transforms.ContainsKey(key))
+                    List<TimerEntry> registered;
+                    if (timers_.TryGetValue(key, out registered))
                     {
-                        reference_timer.Sleep();
+                        entries = registered.ToList();
+                    }
+                }
+
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (!transforms[key].Any(c => entry.Holds(c)))
+                    {
+                        entry.Timer.Sleep();
                     }
                     else
                     {
-                        reference_timer.Wake();
+                        entry.Timer.Wake();
                     }
                 }
             }
@@ -89,8 +153,12 @@
         {
             WeakReferenceTimer reference_timer = null;
 
-            int key = source.GetHashCode();
-            if (!timers_.TryGetValue(key, out reference_timer))
+            lock (lock_obj)
+            {
+                reference_timer = FindTimer(source);
+            }
+
+            if (reference_timer == null)
             {
                 return;
             }
@@ -102,9 +170,13 @@
         {
             WeakReferenceTimer reference_timer = null;
 
-            int key = source.GetHashCode();
+            lock (lock_obj)
+            {
+                reference_timer = FindTimer(source);
+            }
+
             // As in Wake, a source with no registered timer is ignored.
-            if (!timers_.TryGetValue(key, out reference_timer))
+            if (reference_timer == null)
             {
                 return;
             }
@@ -115,7 +187,10 @@
         public static void outputTimerCount()
         {
 
-            timers_.Count(c => { return c.Value.IsEnabled; });
+            lock (lock_obj)
+            {
+                timers_.Sum(c => { return c.Value.Count(e => e.Timer.IsEnabled); });
+            }
 
         }
         static object lock_obj = new object();
